When the medium-hard computer opponent has several tiles to choose from at one priority, it ignores whether a tile also helps it against the other side. An attacking tile that would also stop the player's build-up is as likely as one that would not, and blocks take no account of the computer's own longest line. Below the win and win-block steps, it should prefer a tile that serves both purposes, and otherwise choose as today. The priority order and the odds must stay. A deliberately skipped block must remain a real mistake, not get repaired by this preference.

The weakness is in how a tile is chosen once a priority has been settled. When the draw on 60 succeeds and `game.GetCritical(Figure.AI, false)` has returned something, the move is simply `tiles.Random().Position`. The player's critical tiles are fetched only afterwards, for the next step, so the attacking step never learns that one of its candidates would also get in the player's way. The blocking step has the same gap in reverse: once it decides not to skip, it takes a random entry and never asks whether one of them extends the computer's own line.

The longest-line fallback is more rigid still. It takes `tiles.First()` from `game.GetLongestTiles(Figure.AI)`, so the list order alone decides. If the second entry also lies among the tiles of the player's longest line, that double value is lost every time the first entry does not share it.

I want to narrow the candidates, not reorder the steps. Moving the player's critical tiles ahead of the computer's, or changing the 60 or the 50, would alter the character of this opponent. Intersecting two candidate lists inside a step leaves the priorities and those draws where they are, and only affects which of several already acceptable tiles is used. So the attacking step intersects with the player's critical tiles, the blocking step with the computer's longest-line tiles, and the fallback with the player's longest-line tiles.

An alternative the code suggests is to rank candidates with `EvalFunction`, which the neighbour branch already uses. I decide against it here because I would be relying on what that score means for critical tiles, which still has to be checked. Whether a tile stands in both lists is a plain question with a clear answer, and it matches the need directly. One small helper, `PreferShared`, can answer it for all three steps and hand back a list, so each step keeps its own way of picking: `Random()` in two of them and `First()` in the fallback.

The delicate part is `fuck`. The comment above the draw on 60 says that a skipped player-win block leaves the flag set while the attacking step runs. If the attack then preferred tiles that are critical for the player, it could quietly walk back to the very tile it had just decided to overlook. The fallback has the same trouble, since it is reached whenever `fuck` is true. In both places I therefore apply the preference only when `fuck` is false. The blocking step needs no extra condition, because its pick already sits under `if (!fuck)`.

Take an attacking step with computer tiles (2,3) and (5,1), and player tiles (5,1) and (7,7). Under the present lines, once the draw on 60 succeeds, either (2,3) or (5,1) can come back. With the preference and `fuck` false, the candidates shrink to (5,1), which is always returned. With `fuck` true, both remain possible, exactly as now.

For the fallback, suppose the computer's longest-line tiles are (0,0) then (1,4), and the player's are just (1,4). Today the answer is (0,0) because it is listed first. With the preference it becomes (1,4), unless a block has been skipped, in which case it stays (0,0). If several tiles are shared, the first of them in the computer's list wins, because the helper keeps the incoming order.

An empty intersection must not cost us a move. The helper returns the incoming list untouched when nothing is shared, so a list that passed the `tiles.Count > 0` check is still non-empty when `Random()` or `First()` runs on it. An empty second list, for instance when the player has no critical tile, ends the same way. I compare by `Position` rather than by object, because two separate queries may well build separate `SmartTile` objects for one square, and the position is what the caller receives anyway.

Two things about the board still need checking. The extra queries are made while an earlier result is in use, so each call should return its own list; that is probably so, but a reused buffer would break the intersection. `GetLongestTiles` is also newly asked about `Figure.player`, and it probably treats both figures alike, including when that side has nothing placed yet. The added cost is one more query per step and a pairwise comparison of lists that are probably short.

Because the moves involve draws, tests should repeat a position many times. They should pin down that a shared tile is the only result of the attacking step when no block was skipped, that unshared candidates all remain reachable when nothing overlaps, and that the fallback still returns the first entry in that case. The most valuable case is a skipped block, where the attacking step must still be able to return its unshared tiles. The opponent does become somewhat stronger overall, so the difficulty deserves a look in play.

@@ -5,6 +5,12 @@
  * FuckUpProb, subject to Fuckable, while its own critical tiles are taken only when a separate
  * draw on 60 succeeds. SetupProbs hands four fixed numbers to the base SetupProps after the base
  * constructor has run.
+ *
+ * Three steps first look for a tile that serves both purposes: an own critical tile that is
+ * critical for the player too, a critical tile of the player that is also a tile of the computer's
+ * longest line, and a tile of that line that is also one of the player's longest line. Without
+ * such a tile they pick from all their candidates. After a skipped block the player's tiles are
+ * left out of account, so that the mistake stands.
  */
 using System;
 using System.Linq;
@@ -74,6 +80,12 @@
             // unless a player-critical tile makes a new draw.
             if (tiles.Count > 0 && Randomizer.Random(60))
             {
+                // Attack and defend with one tile if possible. After a skipped block the pick stays
+                // plain, otherwise it could lead straight back to the tile that was skipped.
+                if (!fuck)
+                {
+                    tiles = PreferShared(tiles, game.GetCritical(Figure.player, true));
+                }
                 return tiles.Random().Position;
             }
             //critical tile of player found
@@ -84,6 +96,8 @@
                 fuck = Randomizer.Random(FuckUpProb) && Fuckable();
                 if (!fuck)
                 {
+                    // Block with a tile that also extends my longest line if there is one.
+                    tiles = PreferShared(tiles, game.GetLongestTiles(Figure.AI));
                     return tiles.Random().Position;
                 }
             }
@@ -91,11 +105,17 @@
 
             if (Randomizer.Random(50) || fuck)
             {
-                // Reached whenever fuck is true or the draw on 50 succeeds; the first listed tile
-                // is used, not a random one.
+                // Reached whenever fuck is true or the draw on 50 succeeds; the first listed
+                // candidate is used, not a random one.
                 tiles = game.GetLongestTiles(Figure.AI);
                 if (tiles.Count > 0)
                 {
+                    // Get in the way of the player's longest line as well, but never to make up for
+                    // a skipped block.
+                    if (!fuck)
+                    {
+                        tiles = PreferShared(tiles, game.GetLongestTiles(Figure.player));
+                    }
                     return tiles.First().Position;
                 }
             }
@@ -115,6 +135,27 @@
                 }
             }
             return game.GetActiveTilesNeighbor().Random().Position;
+        }
+
+        // Narrows tiles to those whose position also occurs in others and keeps their order. If the
+        // lists have no position in common, tiles is returned as it is, so a list with entries
+        // never comes back empty.
+        private static List<SmartTile> PreferShared(List<SmartTile> tiles, List<SmartTile> others)
+        {
+            List<SmartTile> shared = new List<SmartTile>();
+            foreach (SmartTile tile in tiles)
+            {
+                // Compared by position, as both lists come from separate queries.
+                if (others.Any(o => o.Position == tile.Position))
+                {
+                    shared.Add(tile);
+                }
+            }
+            if (shared.Count > 0)
+            {
+                return shared;
+            }
+            return tiles;
         }
 
         protected override bool Fuckable()
